When an entity's key changes after it has been saved in an index, the index loses track of it. Saving the same instance again leaves it reachable under the old key as well as the new one. Deleting it looks only at its current key, so the old entry survives and another entity's entry can be removed instead. Saving or deleting an instance after its key has changed should leave no entry for it under the old key and should not delete a different entity. Behaviour for unchanged keys, and for copies that were never saved, should stay as it is.

The index keeps one dictionary, entities, from key to entity, and both writing methods work out the key at the moment they are called. SaveIndexOf runs indexBy and assigns the slot for the result. DeleteIndexOf runs indexBy and removes the slot for the result. Neither knows which key the entity was filed under last time, and the comment in DeleteIndexOf already admits that an entity whose key changed since saving is not removed.

That matters most for secondary indexes. The repository builds them from this class with a caller-supplied indexBy and comparer, and a secondary key is typically something like a name or a category, which is exactly the sort of value that gets edited. A primary key rarely moves, a secondary one does, so stale entries are an ordinary consequence of normal use and not an exotic case.

Take an entity A whose key is 1. After saving, entities holds 1 to A. Its key becomes 2 and it is saved again: today the dictionary holds both 1 to A and 2 to A, and deleting A then removes only the slot for 2, so A stays under 1 until that slot is overwritten or removed through key 1, or everything is cleared. With the new behaviour the second save leaves just 2 to A, and the delete leaves the dictionary empty.

The second example is worse. A is saved under 1 and B under 2, then A's key becomes 2 and A is deleted without being saved again. Today the recomputed key is 2, so B's entry goes and A's entry under 1 remains. What I want is that slot 1 goes and B is untouched. The cause is the same in both examples: the index has the information at save time and throws it away.

I considered scanning entities for the instance on every save and delete. It needs no extra state, but it turns constant-time operations into linear ones, and bulk saving would become quadratic. Asking callers to delete before changing a key is no better, because it puts the burden on every place that edits an entity. Remembering the key per stored instance costs one more dictionary, savedKeys, and keeps both operations at constant expected time.

The new dictionary has to recognise an instance by identity. If it used the entity's own Equals and GetHashCode, an entity that hashes on the very field that changed would not be found again, which is the situation I am trying to handle. So a small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. The consequence is that a separate copy carrying a changed key is not linked to the stored one. The index has no basis for connecting the two, so I state in the class summary that this works for the same instance.

Nothing constrains TEntity to be a class, and value types need care. Each boxed copy is a new object, so identity would never match and savedKeys would grow with every save. I therefore skip the memory entirely when TEntity is a value type, and those indexes keep using only the recomputed key. A null entity is also skipped, because an indexBy that tolerates null can store one today, and a null dictionary key would turn that into an exception.

The memory must not outlive the slot it describes. When a save overwrites a different entity under the same key, the replaced one is forgotten. When a delete removes a slot, whatever was stored there is forgotten, even if the caller passed another instance. DeleteIndexOfAll clears both dictionaries. Without this, savedKeys would hold entities alive that the index no longer serves.

Since entities is protected, a derived class can write to it directly, and whether any does still has to be checked. I do not want a remembered key to be trusted blindly, so TryGetSavedKey also confirms that the slot still holds this very instance. If it does not, the methods fall back to the recomputed key, which is how they work today. That same fallback covers a copy that was never saved: deleting by a copy with key 1 still removes whatever sits under 1. A derived class that removes from entities directly could leave a remembered key behind, which costs some memory but cannot cause a wrong removal.

Key equality has to follow the index's own comparer. With a case-insensitive comparer, a key that goes from "abc" to "ABC" still addresses the same slot, and a plain inequality test would make the save remove the entry it has just written. Comparing through keyComparer avoids that. The order inside SaveIndexOf matters too: the new slot is written before the old one is dropped, so a null key still fails with the dictionary's ArgumentNullException, and it does so before anything is altered. One change at the margin is that deleting a stored reference-type instance whose key has since become null now succeeds through the remembered key, where today it throws. That follows from the same rule and seems right to me.

There is one limit I accept. Between the key change and the next save, a lookup by key still finds the entity under its old key, because the index is not told about the change until someone saves or deletes. A key object that is itself mutated in place is also beyond this, since the remembered key is the same object and changes along with it.

Tests should pin down both examples by checking the old key, the new key and the neighbour B. They should also cover a save that differs only by case under an ignore-case comparer, a delete by an unsaved copy, a save of a second instance over the first followed by a delete, a clear followed by a fresh save, and a struct entity saved twice. An entity type whose GetHashCode depends on its key deserves a case of its own, because it is the one that would expose a comparer that is not based on identity.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Common.Logging;
 
 namespace Brineria.Data
@@ -9,6 +10,8 @@
     /// <summary>
     /// This class provides sufficient base functionality in order
     /// to look up a linked entity by key.
+    /// The key an instance was saved under is remembered, so saving or deleting the same
+    /// instance after its key has changed leaves no entry under the earlier key.
     /// </summary>
     /// <typeparam name="TEntity">The type of entity the index provides access to</typeparam>
     /// <typeparam name="TKey">The type of key to search by</typeparam>
@@ -23,6 +26,12 @@
 
         protected readonly Dictionary<TKey, TEntity> entities;
 
+        // Value types have no instance to recognise again, so no keys are remembered for them.
+        private static readonly bool remembersKeys = !typeof(TEntity).IsValueType;
+
+        // The key each stored instance was last saved under.
+        private readonly Dictionary<TEntity, TKey> savedKeys;
+
         public EmbeddedIndex(System.Func<TEntity, TKey> indexBy, IEqualityComparer<TKey> comparer = null)
         {
             this.indexBy = indexBy;
@@ -30,6 +39,7 @@
             // With a null comparer the dictionary picks its default one; reading it back keeps
             // KeyComparer non-null and matching the lookups.
             keyComparer = comparer ?? entities.Comparer;
+            savedKeys = new Dictionary<TEntity, TKey>(new InstanceComparer());
             log = LogManager.GetLogger(GetType());
         }
 
@@ -76,21 +86,75 @@
         public void SaveIndexOf(TEntity entity)
         {
             var entityKey = indexBy(entity);
+            TKey savedKey;
+            var wasSaved = TryGetSavedKey(entity, out savedKey);
             // Saving again under an existing key replaces the earlier entity.
+            TEntity replaced;
+            if (entities.TryGetValue(entityKey, out replaced))
+            {
+                ForgetKey(replaced);
+            }
             entities[entityKey] = entity;
+            // An instance whose key changed since it was last saved leaves its earlier slot.
+            if (wasSaved && !keyComparer.Equals(savedKey, entityKey))
+            {
+                entities.Remove(savedKey);
+            }
+            RememberKey(entity, entityKey);
         }
 
         public void DeleteIndexOf(TEntity entity)
         {
             var entityKey = indexBy(entity);
-            // The key is recomputed now, so an entity whose key changed since saving is not
-            // removed; an absent key is ignored.
-            entities.Remove(entityKey);
+            // The key a stored instance was saved under wins over the recomputed one, which may
+            // have changed since and belong to another entity; an absent key is ignored.
+            TKey savedKey;
+            if (TryGetSavedKey(entity, out savedKey))
+            {
+                entityKey = savedKey;
+            }
+            TEntity stored;
+            if (entities.TryGetValue(entityKey, out stored))
+            {
+                ForgetKey(stored);
+                entities.Remove(entityKey);
+            }
         }
 
         public void DeleteIndexOfAll()
         {
             entities.Clear();
+            savedKeys.Clear();
+        }
+
+        private bool TryGetSavedKey(TEntity entity, out TKey savedKey)
+        {
+            savedKey = default(TKey);
+            if (!remembersKeys || entity == null || !savedKeys.TryGetValue(entity, out savedKey))
+            {
+                return false;
+            }
+            // Derived classes can change the entities directly, so the slot is checked as well.
+            TEntity stored;
+            return entities.TryGetValue(savedKey, out stored) && ReferenceEquals(stored, entity);
+        }
+
+        private void RememberKey(TEntity entity, TKey key)
+        {
+            if (remembersKeys && entity != null) { savedKeys[entity] = key; }
+        }
+
+        private void ForgetKey(TEntity entity)
+        {
+            if (remembersKeys && entity != null) { savedKeys.Remove(entity); }
+        }
+
+        // Recognises an instance even if its own equality depends on a key that has changed.
+        private sealed class InstanceComparer : IEqualityComparer<TEntity>
+        {
+            public bool Equals(TEntity x, TEntity y) { return ReferenceEquals(x, y); }
+
+            public int GetHashCode(TEntity entity) { return RuntimeHelpers.GetHashCode(entity); }
         }
     }
 
